The Transverse Mercator projection can convert points both ways, but it cannot say how the grid relates to true north or to true distance at a point. Anyone comparing grid bearings with compass bearings, or converting measured ground lengths into grid lengths in the Azerbaijan zone, has to work these out elsewhere. I would like to be able to ask the projection for the grid convergence and the point scale factor at a geographic point given in degrees. Code that only holds a plain `Projection` should be able to ask as well and get neutral answers from the identity projection.

Today the class offers only ProjectPoint and GlobilizePoint. The forward conversion already computes everything a grid convergence or point scale calculation needs: the wrapped longitude offset delta_Long, sin and cos of latitude, tan powers, and the e'²cos²φ term built from TranMerc_ebs. None of it is exposed. A surveyor using the Azerbaijan grid has no way to learn, for instance, that grid north near Baku differs from true north by about a degree and a half, or that a kilometre on the ground is slightly longer on the grid there.

I want two queries that take a geographic PointD in the same form as ProjectPoint, longitude in X and latitude in Y, both in degrees. One returns the convergence in degrees and the other returns the point scale factor, a plain ratio. Degrees match the rest of the public surface. Both functions and the private conversions already treat radians as an internal detail.

The data access code holds the projection through the base type Projection.Projection, built from sAzerbaijanParameters. That means the queries belong on the base class as virtual members, overridden in TransverseMercator. For the identity projection there is no rotation and no stretch, so the base returns 0.0 for convergence and 1.0 for scale. Those are the honest neutral answers. Throwing, or making the method abstract, would break anything that instantiates the base class. The base class comment that both directions hand back the same point stays true.

The longitude offset has to be wrapped exactly as the forward projection wraps it. Otherwise a point across the antimeridian would get a convergence computed from an offset of nearly 2π. The forward conversion does this inline: longitude above PI is shifted down, the difference from TranMerc_Origin_Long is taken, and the result is folded into [-PI, PI]. I could copy those lines into the new computation, but two copies of the same wrapping rule would drift apart. Instead I move the wrapping into a small private helper, Delta_Longitude, which both conversions call. The explanatory comment, including the 3.0 against -3.0 example, moves with it. The odd check that zeroes delta_Long when its absolute value is below -8.0 can never fire, but I leave it where it is in the forward conversion, because changing it is not part of this task.

The new private computation follows the file's existing pattern. It is a long-returning function that always returns 0 and writes through ref parameters, with a header comment in the same layout as the two conversions. It computes convergence in radians as Δλ·sinφ·[1 + Δλ²cos²φ(1 + 3η² + 2η⁴)/3 + Δλ⁴cos⁴φ(2 − tan²φ)/15]. It computes scale as k0·[1 + Δλ²cos²φ(1 + η²)/2 + Δλ⁴cos⁴φ(…)/24 + Δλ⁶cos⁶φ(61 − 148t² + 16t⁴)/720], where η² is TranMerc_ebs·cos²φ, the same ets the forward conversion uses. The scale is multiplied by TranMerc_Scale_Factor, so the result is the actual grid-to-ellipsoid ratio and not just the distortion relative to the central meridian.

I considered deriving the scale numerically by projecting two nearby points and dividing distances. That would reuse the forward series, but the answer would depend on the step size chosen, and the cost would be several extra projections. The closed series matches the style of the rest of the file and costs a handful of multiplications.

Powers of tan would blow up near the poles, but in the series they always come multiplied by a matching power of cos. cos⁴φ·tan²φ is cos²φ·sin²φ, and cos⁶φ·tan⁴φ is cos²φ·sin⁴φ, so the terms stay finite. At the equator sinφ is 0, so the convergence is exactly 0 whatever the offset. On the central meridian the offset is 0, so the convergence is 0 and the scale equals the configured scale factor exactly. A longitude passed above 180° is wrapped by the shared helper, just as ProjectPoint wraps it.

Take the Azerbaijan preset, with central meridian 47.5° and scale 0.9996, and the point (47.5, 40.37) on the central meridian. Today there is nothing to call. With the new methods, convergence is 0 and scale is 0.9996.

For (49.837, 40.37) the offset is 2.337°, about 0.04079 rad, and sin 40.37° is about 0.6477. The leading convergence term gives about 0.02642 rad. The next term adds a factor of roughly 1.0003, so the result is about 1.514°. For the scale, Δλ²cos²φ/2 is about 0.000483, and (1 + η²) lifts that to about 0.000485. The sixth-power term is negligible, so the scale is about 0.9996 × 1.000485 ≈ 1.00008. The sign of the convergence follows the offset times sinφ, so the same offset west of the meridian gives about −1.514°.

Nothing existing changes behaviour. ProjectPoint still produces the same easting and northing, because Delta_Longitude performs the identical sequence of operations in the same order on the same values. GlobilizePoint is untouched. The constructors and parameters are unchanged, and the calls in the data access layer and tests compile as before. The file header gains one sentence noting that the projection also reports convergence and scale for a geographic point.

A test should pin the central meridian case exactly: convergence 0 and scale equal to 0.9996 for (47.5, 40.37). It should also pin the Baku point to roughly 1.514° and roughly 1.00008 within a small tolerance. Checking the mirrored point at 45.163° east for the negated convergence and the same scale would confirm the symmetry. A check that the base Projection returns 0 and 1 would also be worthwhile. Finally, a test should confirm that ProjectPoint results for the existing Baku point are unchanged, which guards the helper extraction.

Naming follows the file: the private function uses the long underscored style of the existing conversions, and the public members use the PascalCase of ProjectPoint and GlobilizePoint. Indentation copies the mixed spaces and tabs of the surrounding overrides.

@@ -6,7 +6,8 @@
  * projection sums series in powers of the longitude offset from the central meridian. The inverse
  * refines a footpoint latitude with a fixed number of steps, then applies inverse series.
  * Geographic points carry longitude in X and latitude in Y; projected points carry easting in X
- * and northing in Y.
+ * and northing in Y. For a geographic point it also reports the grid convergence and the point
+ * scale factor.
  */
 using System;
 
@@ -28,6 +29,22 @@
 		public virtual PointD GlobilizePoint ( PointD GeoPoint )
 		{
 			return GeoPoint;
+		}
+
+		/// <summary>
+		/// Angle in degrees between grid north and true north. The identity projection has none.
+		/// </summary>
+		public virtual double GetGridConvergence ( PointD GeoPoint )
+		{
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Ratio of grid distance to ellipsoid distance. The identity projection does not stretch.
+		/// </summary>
+		public virtual double GetPointScaleFactor ( PointD GeoPoint )
+		{
+			return 1.0;
 		}
 	}
 
@@ -159,6 +176,26 @@
 		  TranMerc_Scale_Factor = Scale_Factor;
 		  return 0;
 		}
+
+		/// <summary>
+		/// Offset in radians of Longitude from the central meridian. Longitude above PI is moved
+		/// into range first. The offset is then wrapped into [-PI, PI]. For example, longitude 3.0
+		/// with origin -3.0 gives an offset of 6.0, which wraps to about -0.283, so points across
+		/// the antimeridian stay close to the central meridian.
+		/// </summary>
+		private double Delta_Longitude (double Longitude)
+		{
+		  if (Longitude > PI)
+		    Longitude -= 2.0 * PI;
+
+		  double delta_Long = Longitude - TranMerc_Origin_Long;
+
+		  if (delta_Long > PI)
+			delta_Long -= 2.0 * PI;
+		  if (delta_Long < -PI)
+			delta_Long += 2.0 * PI;
+		  return delta_Long;
+		}
 		
 		/*
 		 * The function Convert_Geodetic_To_Transverse_Mercator converts geodetic (latitude and
@@ -179,19 +216,8 @@
 		  double c7;
 		  double delta_Long;  /* Delta Longitude */
 
-		  // Longitude above PI is moved into range first. The offset from the central meridian is
-		  // then wrapped into [-PI, PI]. For example, longitude 3.0 with origin -3.0 gives an
-		  // offset of 6.0, which wraps to about -0.283, so points across the antimeridian stay
-		  // close to the central meridian.
-		  if (Longitude > PI)
-		    Longitude -= 2.0 * PI;
-
-		  delta_Long = Longitude - TranMerc_Origin_Long;
-		  
-		  if (delta_Long > PI)
-			delta_Long -= 2.0 * PI;
-		  if (delta_Long < -PI)
-			delta_Long += 2.0 * PI;
+		  // The offset from the central meridian is wrapped into [-PI, PI] by Delta_Longitude.
+		  delta_Long = Delta_Longitude (Longitude);
 
 		  if (System.Math.Abs(delta_Long) < -8.0)
 			delta_Long = 0.0;
@@ -277,6 +303,49 @@
 			  + System.Math.Pow (delta_Long, 3.0) * es2
 			  + System.Math.Pow (delta_Long, 5.0) * es3
 			  + System.Math.Pow (delta_Long, 7.0) * es4;
+
+		  return (0);
+		}
+
+		/*
+		 * The function Convert_Geodetic_To_Convergence_And_Scale computes the grid convergence and
+		 * the point scale factor at geodetic coordinates, according to the current ellipsoid and
+		 * Transverse Mercator projection parameters. It always returns 0.
+		 *
+		 *    Latitude       : Latitude in radians                   (input)
+		 *    Longitude      : Longitude in radians                  (input)
+		 *    Convergence    : Grid convergence in radians           (output)
+		 *    Scale          : Point scale factor                    (output)
+		 */
+		private long Convert_Geodetic_To_Convergence_And_Scale (double Latitude, double Longitude, ref double Convergence, ref double Scale)
+		{
+		  double delta_Long = Delta_Longitude (Longitude);
+		  double s = System.Math.Sin (Latitude);
+		  double c = System.Math.Cos (Latitude);
+		  double c2 = c * c;
+		  double c4 = c2 * c2;
+		  double c6 = c4 * c2;
+		  double t = System.Math.Tan (Latitude);
+		  double t2 = t * t;
+		  double t4 = t2 * t2;
+		  double ets = TranMerc_ebs * c2;
+		  double ets2 = ets * ets;
+		  double ets3 = ets2 * ets;
+		  double dl2 = delta_Long * delta_Long;
+		  double dl4 = dl2 * dl2;
+		  double dl6 = dl4 * dl2;
+
+		  // On the central meridian the offset is 0, so Convergence is 0 and Scale equals the
+		  // scale factor exactly.
+		  Convergence = delta_Long * s * (1.0
+			  + dl2 * c2 * (1.0 + 3.0 * ets + 2.0 * ets2) / 3.0
+			  + dl4 * c4 * (2.0 - t2) / 15.0);
+
+		  Scale = TranMerc_Scale_Factor * (1.0
+			  + dl2 * c2 * (1.0 + ets) / 2.0
+			  + dl4 * c4 * (5.0 - 4.0 * t2 + 14.0 * ets + 13.0 * ets2 - 28.0 * t2 * ets + 4.0 * ets3
+			   - 48.0 * t2 * ets2 - 24.0 * t2 * ets3) / 24.0
+			  + dl6 * c6 * (61.0 - 148.0 * t2 + 16.0 * t4) / 720.0);
 
 		  return (0);
 		}
@@ -467,6 +536,37 @@
 
 			return globilizedGeoPoint;
 		}
+
+        /// <summary>
+        /// Grid convergence in degrees at a point with longitude in X and latitude in Y, in
+        /// degrees. It is 0 on the central meridian; its sign follows the longitude offset times
+        /// the sine of latitude.
+        /// </summary>
+        public override double GetGridConvergence(PointD GeoPoint)
+		{
+			double longitude = GeoPoint.X * System.Math.PI / 180;
+			double latitude = GeoPoint.Y * System.Math.PI / 180;
+			double convergence = 0.0, scale = 0.0;
+
+			this.Convert_Geodetic_To_Convergence_And_Scale(latitude, longitude, ref convergence, ref scale);
+
+			return convergence * 180 / System.Math.PI;
+		}
+
+        /// <summary>
+        /// Point scale factor at a point with longitude in X and latitude in Y, in degrees. It
+        /// equals the scale factor on the central meridian and grows away from it.
+        /// </summary>
+        public override double GetPointScaleFactor(PointD GeoPoint)
+		{
+			double longitude = GeoPoint.X * System.Math.PI / 180;
+			double latitude = GeoPoint.Y * System.Math.PI / 180;
+			double convergence = 0.0, scale = 0.0;
+
+			this.Convert_Geodetic_To_Convergence_And_Scale(latitude, longitude, ref convergence, ref scale);
+
+			return scale;
+		}
 	}
 
 	/// <summary>
